A game can only ask NZAuth whether the player is authorized, yes or no. While a login waits on the device or the server, or a logout is under way, that answer cannot tell "busy" from "signed out", so every screen has to keep its own flag and poll.

Let games read the progress from `NZAuth.state` (SignedOut, SigningIn, SignedIn, SigningOut) and hear about changes through `NZAuth.onStateChanged`, for Login, Authorize, Logout, Unauthorize and Unregister. The state should be settled before the caller's own callback runs, and results must stay as they are.

Besides the account and the access token, the only thing a game can read about the session from `NZAuth` today is `isAuthorized`, which hands back `NZCore.instance.isAuthorized`. That is a plain bool. It answers whether there is a session, but it has no way of saying that one is being opened or closed at this moment.

The operations themselves are all asynchronous. `Login` goes to `NZDeviceAuth.Login` and waits for its answer, `Authorize` goes through `ConnectAndUpdateInfodeskAndLogin`, and `Logout`, `Unauthorize` and `Unregister` each hand the callback to `NZCore.instance.Logout`. Only the code that started the operation learns how it ends, through its own `Action<NZResult>`. A title screen, a shop and a settings page that did not start it can only poll the bool and guess.

So I want two things on this class: a readable state with four values, and an event raised when that state changes. The natural home is `NZAuth`, because every one of these operations passes through here. Putting it in the core would catch more, such as a session the server ends by itself, but that is a wider change in code with its own rules. I will say in the event's comment that it covers operations started through `NZAuth`.

The settled half of the state should not be stored. If I kept a separate "signed in" flag, it could drift from what the core believes. Instead `state` returns the progress value while an operation is pending, and otherwise derives SignedIn or SignedOut from `isAuthorized` at the time of reading. That way a session lost inside the core still reads correctly, even though no event announces it.

For the pending half I first think of a counter of running operations, but a counter has a nasty failure: if some path in the core never calls back, or calls back twice, it is wrong for good. A ticket is sturdier. Each operation takes the next number and sets the progress value; on completion it clears the progress only if its number is still the latest. A lost callback is then repaired by the next operation, and a second callback does no harm.

The ticket also settles what overlapping operations mean. Suppose a login holds ticket 1 and the player presses logout, which takes ticket 2. The state goes SigningIn, then SigningOut. If the login fails on the device now, its end does not match ticket 2, so the state stays SigningOut until the logout answers. I am not cancelling the older login: that would change results callers get today, and it is a separate decision. If its device answer arrives positive after the logout, `Authorize` runs as it does now and the state truthfully goes back to SigningIn.

`Login` and `Authorize` nest, since a successful device login calls `NZAuth.Authorize`. Both should report SigningIn, but a listener should see it once. Because `Authorize` takes its own ticket with the same progress value, nothing changes from the listener's point of view and no event is raised. The login's ticket is simply overtaken, so only the failure branch of `Login` needs to end it. I will leave a short comment there, since a missing end on the success path looks like a mistake otherwise.

Where an operation begins matters too. In `Login` it has to come after the idp code check. `Login("", cb)` is answered with 9999 and "Not supported idp code" and returns; no sign-in has started, so no state should be reported. In `Authorize` I begin after the verbose line, which reads `account.idpCode`. A null account throws there today and will still throw there, without leaving the state stuck at SigningIn.

Take a non-empty idp code with a signed-out player whose device login fails. Under the present lines the game gets one thing: a callback with 4010 and "Device login fail". With the new lines a listener hears SigningIn, then SignedOut, and then the same 4010 callback arrives. If the device login succeeds and the server accepts it, the listener hears SigningIn, then SignedIn, and the caller's callback follows with the login result. This relies on the core having updated `isAuthorized` before it calls back, which is probably so but should be checked.

I raise the event before the caller's callback on purpose. A callback that looks at `NZAuth.state` then finds a settled value, and a callback that retries at once starts from a clean sequence instead of having a late "signed out" arrive in the middle of its new attempt. The price is that a listener now runs ahead of code that never asked for listeners, so a listener that throws must not swallow that callback. I catch exceptions per handler and report them through `NZDebug.Error`, which also keeps one bad handler from silencing the rest.

Listeners may also start something themselves, for example a login as soon as SignedOut is reported. That raises a nested event while the outer one is still going round, and the remaining handlers would hear the new state first and the old one last. Before each handler I therefore compare the value being delivered with the last one reported, and stop if a newer one has gone out, since everybody has heard that one already.

The three sign-out methods have the same single-line body, so they can share one private helper that begins SigningOut, calls the core, ends the operation and passes the result on. A null callback remains acceptable because the helper checks it before calling. One difference is that the core now always receives a non-null callback; I expect it to treat both alike, though that is worth a look. If a logout fails and the core still holds the session, the state returns to SignedIn by itself, because it is read from `isAuthorized`.

The last reported value starts at SignedOut, the first enum member. That is harmless even if a session exists before the first operation, since every operation passes through a progress value that differs from it. The comment on `Login` also says an existing session is logged out first; if the core does that internally, listeners just keep seeing SigningIn, which is what the player is waiting for anyway. I nest the enum in `NZAuth`, so it cannot collide with another type in the namespace.

Tests should pin the reported sequences: SigningIn then SignedIn for a good login, with SigningIn only once despite the nested `Authorize`; SigningIn then SignedOut with 4010 for a failed device; nothing at all for an empty idp code. Beyond those, I want a logout overlapping a login, a repeated login from SignedIn, a throwing handler that leaves the callback intact, and a null callback on each sign-out method. `state` read inside the callback should always be settled when no other operation is running.

@@ -12,6 +12,36 @@
 #endif
 	public sealed class NZAuth
 	{
+#if ZN_CODE_GEN_PUBLIC
+		/// <summary>
+		/// 인증 진행 상태. <see cref="NZAuth.state"/>로 확인한다.
+		/// </summary>
+#endif
+		public enum NZAuthState
+		{
+			SignedOut,
+			SigningIn,
+			SignedIn,
+			SigningOut
+		}
+
+#if ZN_CODE_GEN_PUBLIC
+		/// <summary>
+		/// <see cref="NZAuth.state"/>가 바뀔 때 호출된다. 요청한 쪽의 callback보다 먼저 호출된다.
+		/// NZAuth를 통해 시작한 로그인과 로그아웃에 대해서만 호출된다.
+		/// </summary>
+#endif
+		public static event Action<NZAuthState> onStateChanged;
+
+		// Progress of the latest operation, or null when none is running.
+		private static NZAuthState? pendingState;
+
+		// Number of the latest operation. An older one that ends late must not clear the progress of a newer one.
+		private static int lastTicket;
+
+		// The state the handlers of onStateChanged were last told.
+		private static NZAuthState reportedState = NZAuthState.SignedOut;
+
 #if ZN_CODE_GEN_PUBLIC
 		/// <summary>
 		/// 사용자의 인증 정보. 지난번에 인증했던 정보를 가져온다.
@@ -83,6 +113,7 @@
 #if ZN_CODE_GEN_PUBLIC
 		/// <summary>
 		/// 로그인 되었는지 확인.
+		/// 로그인이나 로그아웃이 진행 중인지는 <see cref="NZAuth.state"/>로 확인한다.
 		/// </summary>
 		/// <returns>로그인 상태인 경우 true, 로그아웃 상태인경우 false.</returns>
 #endif
@@ -97,7 +128,27 @@
 
 #if ZN_CODE_GEN_PUBLIC
 		/// <summary>
+		/// 현재 인증 상태. 진행 중인 작업이 있으면 SigningIn 또는 SigningOut,
+		/// 없으면 로그인 여부에 따라 SignedIn 또는 SignedOut.
+		/// </summary>
+#endif
+		public static NZAuthState state
+		{
+			get
+			{
+				if (pendingState.HasValue)
+				{
+					return pendingState.Value;
+				}
+
+				return NZCore.instance.isAuthorized ? NZAuthState.SignedIn : NZAuthState.SignedOut;
+			}
+		}
+
+#if ZN_CODE_GEN_PUBLIC
+		/// <summary>
 		/// Idp code를 이용한 로그인. 로그인 상태에서 다른 로그인을 진행할 경우, 기존 로그아웃을 먼저 수행한 후 진행.
+		/// 진행되는 동안 <see cref="NZAuth.state"/>는 SigningIn이 된다.
 		/// </summary>
 		/// 
 		/// <param name="idpCode">로그인할 방식에 대한 IDP code.<see cref="NZAccount.NZIdpCode"/></param>
@@ -110,16 +161,20 @@
 				return;
 			}
 
+			int ticket = BeginOperation(NZAuthState.SigningIn);
+
 			NZDeviceAuth.Login((bool isLogin, string userId, string accessToken) =>
 			{
 				if (isLogin)
 				{
 					NZAccount account = NZAccount.CreateDeviceAccount(userId, accessToken);
+					// Authorize begins a sign-in of its own, which takes over from this one.
 					NZAuth.Authorize(account, callback);
 				}
 				else
 				{
 					NZDebug.Error("Device Login Fail.");
+					EndOperation(ticket);
 					if (callback != null)
 					{
 						callback(new NZResult(4010, "Device login fail"));
@@ -166,13 +221,14 @@
 #if ZN_CODE_GEN_PUBLIC
 		/// <summary>
 		/// 인프라스트럭쳐로부터 로그아웃.
+		/// 진행되는 동안 <see cref="NZAuth.state"/>는 SigningOut이 된다.
 		/// </summary>
 		/// 
 		/// <param name="callback"><see cref="NZResult" />를 받기 위한 callback.</param>
 #endif
 		public static void Logout(Action<NZResult> callback)
 		{
-			NZCore.instance.Logout(callback);
+			SignOut(callback);
 		}
 
 #if ZN_CODE_GEN_PUBLIC
@@ -191,8 +247,10 @@
 			
 			NZDebug.Verbose("NZAuth::Authorize : " + account.idpCode + " " + account.userId);
 
+			int ticket = BeginOperation(NZAuthState.SigningIn);
             NZCore.instance.ConnectAndUpdateInfodeskAndLogin(account, null, (NZResult infodeskResult, NZResult loginResult) =>
 			{
+				EndOperation(ticket);
 				if (callback != null)
 				{
 					callback(infodeskResult.isSuccess ? loginResult : infodeskResult);
@@ -202,12 +260,85 @@
 
 		public static void Unauthorize(Action<NZResult> callback)
 		{
-			NZCore.instance.Logout(callback);
+			SignOut(callback);
 		}
 
 		public static void Unregister(Action<NZResult> callback)
 		{
-			NZCore.instance.Logout(callback);
+			SignOut(callback);
+		}
+
+		private static void SignOut(Action<NZResult> callback)
+		{
+			int ticket = BeginOperation(NZAuthState.SigningOut);
+			NZCore.instance.Logout((NZResult result) =>
+			{
+				EndOperation(ticket);
+				if (callback != null)
+				{
+					callback(result);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Marks a sign-in or sign-out as running and returns the ticket to end it with.
+		/// </summary>
+		private static int BeginOperation(NZAuthState progress)
+		{
+			int ticket = ++lastTicket;
+			pendingState = progress;
+			NotifyState();
+			return ticket;
+		}
+
+		/// <summary>
+		/// Ends the operation with this ticket. Call it before the caller's callback, which then sees the settled state.
+		/// </summary>
+		private static void EndOperation(int ticket)
+		{
+			if (ticket == lastTicket)
+			{
+				pendingState = null;
+			}
+
+			NotifyState();
+		}
+
+		private static void NotifyState()
+		{
+			NZAuthState current = state;
+			if (current == reportedState)
+			{
+				return;
+			}
+
+			reportedState = current;
+
+			Action<NZAuthState> handlers = onStateChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (Action<NZAuthState> handler in handlers.GetInvocationList())
+			{
+				// An earlier handler started something itself, and everyone has heard the newer state already.
+				if (reportedState != current)
+				{
+					return;
+				}
+
+				// A failing handler must not cost the caller of the operation its callback.
+				try
+				{
+					handler(current);
+				}
+				catch (Exception e)
+				{
+					NZDebug.Error("NZAuth::onStateChanged handler failed : " + e);
+				}
+			}
 		}
 	}
 }
